A video node exposes its error text, but nothing bindable says whether there is any, so a view cannot hide its error area without working that out from the string. Let views bind directly to whether an error should show, collapsed while the text is null or empty.

The node already carries ready-made Visibility values for its controls, and the constructor sets the retry, download and cancel ones to Collapsed. The error text has no such companion: the ErrorMessage setter stores the string and raises PropertyChanged for "ErrorMessage" only. A view that wants to collapse its error area has to inspect the string through a converter or trigger. Callers elsewhere clear the text by assigning string.Empty, while a fresh node holds null, so each view would also have to treat both as no error.

I add ErrorMessageVisibility and let the ErrorMessage setter drive it. Its own setter is private, because a second writer could make it disagree with the text. A getter computed from the string would be shorter, but the ErrorMessage setter would then announce a visibility change on every text change, including null to empty, where nothing visible differs. A stored value with the usual inequality check notifies only on a real switch. The backing field needs a starting value in the constructor, since the default of Visibility is Visible and a new node would otherwise show an empty error area.

On a new node, assigning string.Empty raises one notification today, for ErrorMessage. It still raises just that one, and the visibility stays Collapsed. Assigning "Disk full" now raises ErrorMessage and then ErrorMessageVisibility, which becomes Visible. Changing that to "Timed out" raises ErrorMessage alone, and going back to string.Empty raises both, ending at Collapsed. A text of only spaces counts as an error, because I test for null or empty and do not trim.

The visibility follows the text notification, so a handler reacting to "ErrorMessage" still reads the previous visibility; bindings settle once the second notification arrives. Existing assignments to ErrorMessage keep working as they are. Views gain nothing until they bind to the new property, which is separate work. A test should pin the collapsed start, the null to empty case without a visibility notification, and both switches.

@@ -31,6 +31,7 @@
             _retryVisibility = Visibility.Collapsed;
             _downloadIconVisibility = Visibility.Collapsed;
             _cancelIconVisibility = Visibility.Collapsed;
+            _errorMessageVisibility = Visibility.Collapsed;
         }
 
         #region propeties
@@ -60,6 +61,24 @@
                 {
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    ErrorMessageVisibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+        }
+
+        private Visibility _errorMessageVisibility;
+        /// <summary>
+        /// Follows ErrorMessage: collapsed while the text is null or empty, visible otherwise.
+        /// </summary>
+        public Visibility ErrorMessageVisibility
+        {
+            get { return _errorMessageVisibility; }
+            private set
+            {
+                if (_errorMessageVisibility != value)
+                {
+                    _errorMessageVisibility = value;
+                    OnPropertyChanged("ErrorMessageVisibility");
                 }
             }
         }
